During installation, one form type id from a template can match several stored form type rows. Parameters from that template are still linked to only one of those rows: nested parameters to the last row read, top-level ones to the first. The other rows never receive the parameter, and the two kinds can end up on different rows.

Parameters should be linked to every stored form type that shares the id, for both nested and top-level declarations. A rerun should supply missing links without duplicating existing ones. An id that matches no stored form type should be treated as it is today.

The fill already accepts that one form type id can belong to more than one stored row. The first pass walks all matches with while (s.Read()) under a comment that speaks of updating "for all". The parameter links do not follow that idea. Each iteration overwrites formTypeCode, so once the reader is exhausted only the last Code survives, and the nested parameters are checked and inserted against that single value.

The top-level pass has the same gap from the other end. It looks up the Code by U_FormType, but calls s1.Read() once inside an if, so it takes the first match and ignores the rest. Neither lookup has an ORDER BY, so which row counts as first or last is up to the database. For the same id, a nested parameter and a top-level one can therefore be attached to different form types.

Take an id of 139 stored under the codes T0139 and K0139, read in that order, and a parameter whose links already use LineIds 1 and 2 for other form types. Today a nested declaration writes one link, K0139 with LineId 3, and T0139 gets nothing from it. A top-level declaration instead writes only T0139 with LineId 3. With the new behaviour either declaration writes both, T0139 with LineId 3 and K0139 with LineId 4. If one of the pair is already linked, only the other is added, because the HasRows check still runs for each pair of parameter code and form type code.

In the first pass I collect the codes in an ArrayList, a type that needs no new import. Each stored Code goes in as it is read, and when no row exists the template's own code goes in right after its row is inserted. That keeps the ordinary case of a fresh form type exactly as it is: one code, one link. The nested part then loops over the collected codes for each parameter. I put that loop inside the parameter loop and not around it, since the reverse would call AddParameter again for every matching row, repeating its database work for nothing.

LineId needs care here. nextLineId is read once per parameter, which is enough while at most one link is written. With several links it has to move on after each insert, or two child lines of the same parameter would claim the same number. I advance it only when a row is really added, which is how MaxNum already behaves in the other pass, so skipped form types leave no gaps.

For the top-level pass I gather the codes for all entries of the parameter first and write the links in a second loop. An id without any stored row currently leaves formTypeCode as "" and goes through the check and insert with an empty U_FormType. That is questionable, but it is a separate matter, so I collect "" in that case and the outcome stays the same. The split has one small side effect: if a later entry lacks its formtype attribute, the exception now comes before any link of that parameter is written, where earlier entries used to be linked first. A corrected template fills them in on the next run.

I considered adding an ORDER BY, or preferring codes that start with T, so that both passes at least agree on one row. That would make the choice predictable but still leave the other form types without the parameter, which is the actual gap. The call to FillValues1 in Globals takes no arguments and uses no result, so nothing changes for it except that more link rows may exist afterwards. Code that reads the links probably selects them by form type code and would simply find the parameter for more types, but that still has to be checked.

A test should seed two form type rows with one id and run the fill with a nested and a top-level parameter. It should expect two links per parameter with distinct, consecutive LineIds, and the same row count after a second run. Further cases are worth pinning: one of the two links already present, an id with no stored row in each pass, and a top-level list that names the same id twice, which must still give one link per stored row.

@@ -153,6 +153,9 @@
                                 formtypesString = formtypesString + ",'" + SqlText(formTypeCode) + "'";
                             }
 
+                            // Codes of all form type rows that the nested parameters are linked to.
+                            ArrayList linkCodes = new ArrayList();
+
                             // Looks up existing rows by their form type id (U_FormType), not by
                             // code, so one template entry can update several stored rows that
                             // share the same form type.
@@ -165,11 +168,11 @@
                                     //update objectid,replace,with  for all
                                     while (s.Read())
                                     {
-                                        // formTypeCode is overwritten with each stored Code. After
-                                        // the loop it holds the last matching row's Code, and the
-                                        // nested parameter links below are written against that
-                                        // code rather than the template's.
+                                        // Every stored Code is collected, so the nested parameter
+                                        // links below are written against all matching rows
+                                        // rather than the template's code.
                                         formTypeCode = s["Code"].ToString();
+                                        linkCodes.Add(formTypeCode);
 
                                         // Rows whose Code starts with 'T' also get their category,
                                         // but only when the template gives one.
@@ -207,6 +210,7 @@
                                             formtype.addDataDML("U_Category", "'" + SqlText(category) + "'");
                                         }
                                         formtype.addRowDML();
+                                        linkCodes.Add(formTypeCode);
                                     }
                                 }
                                 finally
@@ -250,13 +254,15 @@
                                     // A link is keyed by parameter code plus form type code, and
                                     // is only added when that pair is missing. addChildRowDML
                                     // writes it as a child line of the TALLANIX_PARAM row.
-                                    string sql = "SELECT [Code] FROM [@TALLANIX_PARAMFTYPE] WHERE [Code] = '" + SqlText(code) +
-                                        "' AND [U_FormType] ='" + SqlText(formTypeCode) + "'";
-                                    sql = QueryUtils.FormatQuery(sql);
-
-
-                                    using (DbDataReader s = QueryUtils.ExecuteQueries(sql, true))
+                                    foreach (string linkCode in linkCodes)
                                     {
+                                        string sql = "SELECT [Code] FROM [@TALLANIX_PARAMFTYPE] WHERE [Code] = '" + SqlText(code) +
+                                            "' AND [U_FormType] ='" + SqlText(linkCode) + "'";
+                                        sql = QueryUtils.FormatQuery(sql);
+
+
+                                        using (DbDataReader s = QueryUtils.ExecuteQueries(sql, true))
+                                        {
 
                                                 // The link is only written when no row for this
                                                 // parameter code and form type code exists, which
@@ -267,8 +273,10 @@
                                                     // Parameters nested under a form type get the next
                                                     // free LineId, as in the top-level pass.
                                                     paramFT.addDataDML("LineId", ((int)nextLineId).ToString());
-                                                    paramFT.addDataDML("U_FormType", "'" + SqlText(formTypeCode) + "'");
+                                                    paramFT.addDataDML("U_FormType", "'" + SqlText(linkCode) + "'");
                                                     paramFT.addChildRowDML("TALLANIX_PARAM");
+                                                    nextLineId = nextLineId + 1;
+                                                }
                                         }
                                     }
                                 }
@@ -327,32 +335,41 @@
                             }
 
 
+                            // One form type id can match several stored rows, and each of them
+                            // gets its own link.
+                            ArrayList linkCodes = new ArrayList();
                             foreach (XmlNode m in formtypes)
                             {
                                 string formTypeId = m.Attributes["formtype"].Value;
 
-                                // Maps the form type id from the template to the stored Code,
-                                // which is what the link rows key on.
+                                // Maps the form type id from the template to the stored Codes,
+                                // which are what the link rows key on.
                                 string sql = QueryUtils.FormatQuery("SELECT [Code] FROM [@TALLANIX_FORMTYPE] WHERE [U_FormType] = '" + SqlText(formTypeId) + "'");
 
-                                // If no stored form type has this id, formTypeCode stays "", and
+                                // If no stored form type has this id, "" is collected, and
                                 // the existence check and insert below run with an empty
                                 // U_FormType.
-                                string formTypeCode = "";
                                 DbDataReader s1 = QueryUtils.ExecuteQueries(sql, true);
                                 try
                                 {
-                                    if (s1.Read())
+                                    while (s1.Read())
                                     {
-                                        formTypeCode = s1["Code"].ToString();
+                                        linkCodes.Add(s1["Code"].ToString());
+                                    }
+                                    if (!s1.HasRows)
+                                    {
+                                        linkCodes.Add("");
                                     }
                                 }
                                 finally
                                 {
                                     if (s1 != null) ((IDisposable)(s1)).Dispose();
                                 }
-
-                                sql = "SELECT [Code] FROM [@TALLANIX_PARAMFTYPE] WHERE [Code] = '" + SqlText(code) +
+                            }
+
+                            foreach (string formTypeCode in linkCodes)
+                            {
+                                string sql = "SELECT [Code] FROM [@TALLANIX_PARAMFTYPE] WHERE [Code] = '" + SqlText(code) +
                                             "' AND [U_FormType] ='" + SqlText(formTypeCode) + "'";
 
                                 sql = QueryUtils.FormatQuery(sql);
